When a saved theme name doesn't match any theme, the app quietly falls back to Kelvin Dark and leaves no trace of why. That happens for a misspelled name, a name from an older build, or one that differs only in letter case. A user who picked a theme and later sees the default has nothing to go on. Theme switches and a null theme assignment also happen without any record; a null theme only surfaces later as a crash in some paint call.

I want diagnostic output that explains each of these cases, plus a startup check that every registered theme can actually be selected by name. Nothing the app returns or paints should change.

Today `Themes.ByName` loops over `All`, compares each `Name` to the argument with `==`, and returns `Default` when nothing matches. The comment above the loop says this is deliberate: null, unknown and differently cased names all land on `Default`. That fallback is right, because the app should always start with a usable look. But it is silent.

`MainForm` feeds it `Settings.LoadSkin()` at startup, so a stored value of "windows xp (luna)" looks exactly like a first run with nothing saved. Both end on Kelvin Dark. For example, `ByName("Windows XP (Luna)")` returns `LunaBlue`, while `ByName("windows xp (luna)")` and `ByName("Aero")` both return `Default` with no indication of anything odd. I want those last two to write a warning to the trace output while still returning `Default`.

I'll split the fallback into three cases after the exact-match loop, which itself stays unchanged:
- A null or empty name is the normal "nothing saved yet" case, so it gets an informational line only.
- A name that equals a theme under `StringComparison.OrdinalIgnoreCase` gets a warning naming both spellings. This case is probably the most confusing one for a user, since the name looks right. It still returns `Default`, because the comment promises case-sensitive matching and callers rely on getting what they get today.
- Any other name gets an "unknown theme" warning.

I considered making the match case-insensitive instead. That would change results, and the task is about diagnostics only.

For the output I'll use `System.Diagnostics.Trace` rather than `Debug`, so release builds can still be inspected by attaching a listener. `TraceInformation`, `TraceWarning` and `TraceError` take a format string and arguments, which keeps the messages readable. This needs `using System.Diagnostics;` and `using System;` for `StringComparison`. These calls are conditional on the TRACE symbol, which standard project templates define in both configurations.

The second gap is in the `Themes` static constructor. `ByName` returns the first exact match, so if two themes ever share a `Name`, the later one can never be restored from settings. A theme with a blank `Name` could not be selected at all. Nothing checks for either case. After the four `All.Add` calls, I'll walk `All` with a `HashSet<string>` and report a blank name or a repeated name through `TraceError`. With the four current themes, the names are "Kelvin Dark", "Windows XP (Luna)", "Windows XP (Silver)" and "Classic (Win2000)". All are distinct and non-empty, so nothing is emitted. The check only speaks up when someone adds a fifth theme carelessly.

The third gap is `Skin.Current`. It is a public field, so assigning it leaves no record, and assigning null is only discovered when a later `Skin.Bg` or `Skin.F(...)` throws a NullReferenceException far from the cause. I'll turn it into a property backed by a private static field initialised from `Themes.Default`:
- Its setter logs a switch from the old name to the new one when the reference changes.
- It logs a warning when the value is null, but still stores it, so behaviour is unchanged.

This stays source-compatible with every use I know of. `MainForm` assigns `Skin.Current = Themes.ByName(...)` and compares `t == Skin.Current`, and both work the same against a property. Nothing in the program probably passes `Skin.Current` by `ref`, but that is worth a quick search before merging. The backing field keeps the same initialiser, so the existing doc comment about never starting as null stays true. I'll extend that comment to mention the tracing. The getter comment on `Nav` ("reads Current at call time") remains accurate, because each accessor still reads `Current` on every call.

The edge cases are all covered:
- An empty string passed to `ByName` takes the null/empty branch. That matches today's result, since no theme has an empty `Name`.
Reassigning the same theme produces no log line, because the setter compares references before logging.
- Startup always produces one line at most from `ByName`.

A test should attach a listener to `Trace.Listeners` and pin down several things:
- An exact name returns that theme and writes nothing.
- A lower-cased name returns `Default` and writes a message containing both spellings.
- An unknown name returns `Default` with the "unknown theme" text.
- Null returns `Default` with an informational message.
- Setting `Skin.Current` to `Themes.Silver` and back logs two switches. Setting it to null logs a warning and leaves `Skin.Current` null.

@@ -6,7 +6,9 @@
  * therefore changes what later paints use, while colours or fonts already copied out keep the old
  * look. ByName maps a stored name back to a theme and falls back to Default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace RetroKelvinPro
@@ -31,11 +33,27 @@
     // The current look; starts as Kelvin Dark.
     static class Skin
     {
+        static Theme _current = Themes.Default;
+
         /// <summary>
         /// Reading Themes.Default runs the Themes static constructor first, so Current starts as a
-        /// fully built theme, never null.
+        /// fully built theme, never null. Every switch is written to the trace output, and a null
+        /// assignment is reported there because the accessors below would then throw.
         /// </summary>
-        public static Theme Current = Themes.Default;
+        public static Theme Current
+        {
+            get { return _current; }
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("Skin: Current set to null (was \"{0}\"); colour and font accessors will throw until a theme is assigned.",
+                        _current == null ? "(null)" : _current.Name);
+                else if (value != _current)
+                    Trace.TraceInformation("Skin: switching theme from \"{0}\" to \"{1}\".",
+                        _current == null ? "(null)" : _current.Name, value.Name);
+                _current = value;
+            }
+        }
 
         // accessors so existing code keeps compiling
         public static Color Bg { get { return Current.Bg; } }
@@ -123,6 +141,17 @@
 
             // All holds the themes in insertion order, with Default first.
             All.Add(Default); All.Add(LunaBlue); All.Add(Silver); All.Add(Classic);
+
+            // ByName returns the first exact match, so a blank or repeated Name would make a theme
+            // unreachable from a stored setting; report that rather than let it fail quietly.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Theme th in All)
+            {
+                if (string.IsNullOrEmpty(th.Name))
+                    Trace.TraceError("Themes: a registered theme has no Name and cannot be selected by name.");
+                else if (!seen.Add(th.Name))
+                    Trace.TraceError("Themes: duplicate theme name \"{0}\"; ByName will only ever return the first.", th.Name);
+            }
         }
 
         public static Theme ByName(string name)
@@ -130,6 +159,22 @@
             // Match is exact and case-sensitive on Name. Every theme has a non-null Name, so a
             // null, unknown or differently cased name returns Default.
             foreach (Theme th in All) if (th.Name == name) return th;
+
+            // Nothing matched: say why on the trace output before falling back, since a saved
+            // setting that silently reverts to Default is otherwise hard to tell from a fresh start.
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceInformation("Themes: no theme name given; using \"{0}\".", Default.Name);
+                return Default;
+            }
+            foreach (Theme th in All)
+                if (string.Equals(th.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Themes: \"{0}\" differs from \"{1}\" only in case; names match case-sensitively, using \"{2}\".",
+                        name, th.Name, Default.Name);
+                    return Default;
+                }
+            Trace.TraceWarning("Themes: unknown theme \"{0}\"; using \"{1}\".", name, Default.Name);
             return Default;
         }
     }
